The parameters from SYSTEM_PARAM are read once, when the program first asks for them. If a value is changed in the table while a till is running, the till keeps the old one until it is restarted, which is awkward during opening hours.

Callers should be able to refresh the table parameters, and the store's brand code with them, on demand, and be told whether it worked. Values read from pos.ini stay as they were at start-up. A refresh that fails must leave everything in use untouched and show no error dialog of its own. Start-up loading stays as it is.

The parameters live in one static dictionary, systemParams, and the loaders that fill it run only on the first getInstance call. Every later call returns the same object without reading anything. So the dictionary is a picture of SYSTEM_PARAM at start-up, altered afterwards only by setSystemParam for changes made on this very till. A row altered from anywhere else stays unnoticed until the program restarts.

The tempting answer is to run initSystemDbParam a second time. That does not work, because the loader is written for a dictionary that holds little more than the ini values. It has three ways of storing a row, and each behaves differently when the names are already there.

The store query assigns through the indexer, so changed values would arrive, but a row deleted from the table would leave its old value behind. The brand query uses Add, which throws on a name already present. The general fill-in after it stores a row only when ContainsKey says the name is missing, so on a second run it would skip everything it stored the first time.

Take a store with a brand code, one brand row QM_OPEN_ID and a general row SEASONING_RATIO with "400". After start-up both are in the dictionary. Suppose the table now says "450". Running the present loader again throws at QM_OPEN_ID, logs the error and shows the dialog about the key parameters. The fill-in then finds SEASONING_RATIO present and leaves "400". The user gets an error and the old value.

Turning Add into the indexer would silence the error but not cure the fill-in, since ContainsKey cannot tell a brand value that must win from a stale general value that must not. Emptying systemParams first would cure both, but any read during the queries would get an empty string, and a failed query would leave the till with nothing. DataBase probably takes its connection settings from the same dictionary too, which I would have to check before ever clearing it.

So I have the loader fill a dictionary it is handed. At start-up that is systemParams itself, which keeps the present behaviour, including rows that remain after a failure halfway. For a refresh it is a new dictionary, and the field is pointed at it only once loading has succeeded. In the example the new dictionary takes QM_OPEN_ID without a clash, the fill-in finds SEASONING_RATIO missing and stores "450", and the next read returns "450". Deleted rows disappear by the same route.

The new dictionary has to begin with the ini values, because the loader looks up PRODUCT_STORE_ID in it and because callers still need the others. I keep a copy of them, iniParams, taken right after the config loader adds them and before any table row can overwrite one. Reading pos.ini again is the alternative, but then a changed server name or store id would be swapped in after querying the old server, and moving a running till to another store is a different matter from refreshing its parameters.

The brand code needs the same care. getStoreBrand sets it through a ref argument, and flCode is public: the ticket printing code compares it with "15" to choose its layout. During a refresh I pass a local that starts empty, as flCode does at start-up, and copy it to flCode only on success. A store that has lost its brand code then goes to the store query, and a failed refresh cannot leave the new brand beside the old parameters.

The loader has to say whether it succeeded. All three catch blocks now clear a flag that it returns, including the one around the fill-in, which only logs. At start-up nobody looks at the result. Two of those blocks also open a dialog, which is right at start-up but not for a refresh that may run from a background task, so the loader takes a showError argument and the refresh passes false. The log entries are written either way. If a refresh is the very first call, it goes through getInstance first, and that start-up load may show its dialogs as usual.

One failure may not throw at all. I do not know whether getDictionaryList raises every database error or sometimes answers with an empty list, and that still has to be checked. An empty answer would otherwise count as success and replace everything with the bare ini values. The refresh therefore also refuses a result with no more entries than iniParams. A table holding only rows named like ini keys would be refused as well, which I accept. The model that getStoreBrand returns is ignored today and I leave it so; whether it can signal an error through it is worth the same check.

Swapping the field brings a hazard for readers. getObjectSystemParam and getStringSystemParam each go to systemParams up to three times in one expression. If the swap falls between ContainsKey and the indexer and the name is gone from the table, the read throws. Taking the field into a local once removes that, and getStringSystemParam can then call ToString on what the other returns: a missing or null entry still gives an empty string. The field becomes volatile so that other threads see the new dictionary promptly.

Writers have a similar problem. If a refresh has read the table and setSystemParam then updates it and the old dictionary, the swap would bring the earlier value back. I mark both methods with MethodImplOptions.Synchronized, so one waits for the other. A private lock object would do the same, but the attribute covers the whole of setSystemParam, the comparison with the cached value included, and leaves its body alone. The cost is that setSystemParam can wait for a few queries.

A refresh does not reach values that callers have copied. The card code keeps RESTFUL_URL in a static field, so it goes on using the address it read first. That belongs in the method's comment. It is also wise to call the refresh between sales, since a ticket in the middle of printing could otherwise see flCode change.

A test should change a row directly in the table, confirm that getStringSystemParam still gives the old value, refresh, and expect true and the new value. It should do so for a store with a brand code and for one without, with a brand value winning over a general row of the same name. A deleted row should read as an empty string afterwards, and scaleId should keep its value if no table row bears that name. With a repeated PARAM_NAME among the brand rows, the refresh should return false and leave both the parameters and flCode as they were.

@@ -3,11 +3,13 @@
  * fills it, first from pos.ini and then from the SYSTEM_PARAM table, using brand-specific rows
  * when the store has a brand code. getObjectSystemParam and getStringSystemParam read it and
  * return an empty string for a missing or null entry. setSystemParam writes a change to the table
- * and then to the dictionary. Any read made before getInstance has run sees empty strings.
+ * and then to the dictionary. reloadSystemParam reads the table again and swaps in the result.
+ * Any read made before getInstance has run sees empty strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -22,13 +24,13 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set on the first getInstance call, which is the only place the two loaders run; later
-        /// calls return it without reloading.
+        /// Set on the first getInstance call, which runs both loaders; later calls return it
+        /// without reloading. Only reloadSystemParam runs the table loader again.
         /// </summary>
         private static SystemCommon _instance = null;
         /// <summary>
         /// Filled by getStoreBrand through its ref argument; if it is still empty after that call,
-        /// the per-store query runs instead of the brand query.
+        /// the per-store query runs instead of the brand query. A successful reload sets it anew.
         /// </summary>
         public static String flCode = "";//上传云统一 标识 200002
         public static SystemCommon getInstance()
@@ -39,12 +41,40 @@
                 // 加载系统参数
                 initSystemConfigParam();
                 // 加载数据库参数
-                initSystemDbParam();
+                initSystemDbParam(systemParams, ref flCode, true);
             }
             return _instance;
         }
 
-        private static Dictionary<String, Object> systemParams = new Dictionary<string, object>();
+        private static volatile Dictionary<String, Object> systemParams = new Dictionary<string, object>();
+        /// <summary>
+        /// The pos.ini values as first read, before any table row could overwrite one of them.
+        /// </summary>
+        private static Dictionary<String, Object> iniParams = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads SYSTEM_PARAM and the brand code again and replaces the loaded parameters. The
+        /// pos.ini values stay as first read. Returns false, with parameters and flCode unchanged,
+        /// when the table cannot be read completely or yields nothing; the reload shows no dialog.
+        /// Values that callers have copied into their own fields are not refreshed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool reloadSystemParam()
+        {
+            // Makes sure that the ini values have been read.
+            getInstance();
+            Dictionary<String, Object> fresh = new Dictionary<String, Object>(iniParams);
+            String brandCode = "";
+            // systemParams keeps the old values until the new set is complete.
+            if (!initSystemDbParam(fresh, ref brandCode, false) || fresh.Count <= iniParams.Count)
+            {
+                logger.Error("重新加载系统参数失败,继续使用原参数");
+                return false;
+            }
+            systemParams = fresh;
+            flCode = brandCode;
+            return true;
+        }
 
         private static void initSystemConfigParam()
         {
@@ -97,6 +127,8 @@
                 systemParams.Add("PRODUCT_STORE_ID", marketid);
                 systemParams.Add("scaleId", scaleId);
                 systemParams.Add("restful", restful);
+                // A reload starts from this copy.
+                iniParams = new Dictionary<String, Object>(systemParams);
             }catch(Exception e){
                 // A failure is only logged; if it happens before the Add calls, PRODUCT_STORE_ID
                 // is absent and the database loader fails on its lookup.
@@ -104,30 +136,35 @@
             }
         }
 
-        private static void initSystemDbParam() {
+        /// <summary>
+        /// Loads the table parameters into target, which must already hold the ini values. Returns
+        /// false if any step failed; showError decides whether the user also sees a dialog.
+        /// </summary>
+        private static bool initSystemDbParam(Dictionary<String, Object> target, ref String brandCode, bool showError) {
+            bool complete = true;
             try {
                 DataBase db1 = new DataBase();
-                // Besides returning a model, this call sets flCode, which decides which query runs
-                // below.
-                Model.ReturnBaseModel model = Database.BLL.DbBLL.getStoreBrand((systemParams["PRODUCT_STORE_ID"]).ToString(), ref flCode);
+                // Besides returning a model, this call sets brandCode, which decides which query
+                // runs below.
+                Model.ReturnBaseModel model = Database.BLL.DbBLL.getStoreBrand((target["PRODUCT_STORE_ID"]).ToString(), ref brandCode);
                 
-                if (flCode == "")
+                if (brandCode == "")
                 {
                     // Loads rows whose PARAM_ID is 9999 or the store id. The indexer assignment
                     // lets a later row, or a row named like an ini key, overwrite an earlier
                     // value. Single quotes are doubled so the id stays one SQL literal.
-                    string sql = "SELECT s.PARAM_NAME, s.PARAM_VALUE, s.REGEXP_STR FROM SYSTEM_PARAM s WHERE s.PARAM_ID='9999' or s.PARAM_ID='" + (systemParams["PRODUCT_STORE_ID"]).ToString().Replace("'", "''") + "'";
+                    string sql = "SELECT s.PARAM_NAME, s.PARAM_VALUE, s.REGEXP_STR FROM SYSTEM_PARAM s WHERE s.PARAM_ID='9999' or s.PARAM_ID='" + (target["PRODUCT_STORE_ID"]).ToString().Replace("'", "''") + "'";
                     List<Dictionary<String, Object>> lis = db1.getDictionaryList(sql);
                     foreach (Dictionary<String, Object> dic in lis)
                     {
-                        systemParams[dic["PARAM_NAME"].ToString()] = dic["PARAM_VALUE"];
+                        target[dic["PARAM_NAME"].ToString()] = dic["PARAM_VALUE"];
                     }
                 }
                 else
                 {
                     // Brand query: keeps only parameters whose REGEXP_STR equals the brand code
                     // and whose matching PRODUCT_STORE row has this store id.
-                    string sql = "SELECT a.PARAM_NAME, a.PARAM_VALUE, a.REGEXP_STR from SYSTEM_PARAM a INNER JOIN PRODUCT_STORE b on a.REGEXP_STR=b.BRAND_CODE where a.REGEXP_STR='" + StringUtil.toString(flCode).Replace("'", "''") + "' and b.PRODUCT_STORE_ID='" + (systemParams["PRODUCT_STORE_ID"]).ToString().Replace("'", "''") + "'";
+                    string sql = "SELECT a.PARAM_NAME, a.PARAM_VALUE, a.REGEXP_STR from SYSTEM_PARAM a INNER JOIN PRODUCT_STORE b on a.REGEXP_STR=b.BRAND_CODE where a.REGEXP_STR='" + StringUtil.toString(brandCode).Replace("'", "''") + "' and b.PRODUCT_STORE_ID='" + (target["PRODUCT_STORE_ID"]).ToString().Replace("'", "''") + "'";
                     List<Dictionary<String, Object>> lis = db1.getDictionaryList(sql);
                     if (lis.Count > 0)
                     {
@@ -137,14 +174,18 @@
                             {
                                 // Add, unlike the indexer, throws on a name already present, such
                                 // as a repeated PARAM_NAME. The loop then stops, rows already
-                                // added remain, and the user sees an error dialog.
-                                systemParams.Add(dic["PARAM_NAME"].ToString(), dic["PARAM_VALUE"]);
+                                // added remain, and with showError the user sees an error dialog.
+                                target.Add(dic["PARAM_NAME"].ToString(), dic["PARAM_VALUE"]);
                             }
                         }
                         catch (Exception ex)
                         {
                             logger.Error("加载系统参数密钥出错" + ex.Message);
-                            PosCommons.UI.MessageDialog.showDialog("失败消息", "加载系统参数密钥出错,请联系管理员");
+                            complete = false;
+                            if (showError)
+                            {
+                                PosCommons.UI.MessageDialog.showDialog("失败消息", "加载系统参数密钥出错,请联系管理员");
+                            }
                         }
                         //更新通用加载参数 防止密钥更新异常
                         try
@@ -156,26 +197,27 @@
                             List<Dictionary<String, Object>> lis1 = db1.getDictionaryList(sql1);
                             foreach (Dictionary<String, Object> dic in lis1)
                             {
-                                if (!systemParams.ContainsKey(dic["PARAM_NAME"].ToString()))
+                                if (!target.ContainsKey(dic["PARAM_NAME"].ToString()))
                                 {
-                                    systemParams.Add(dic["PARAM_NAME"].ToString(), dic["PARAM_VALUE"]);
+                                    target.Add(dic["PARAM_NAME"].ToString(), dic["PARAM_VALUE"]);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             logger.Error("加载系统参数出错" + ex.Message);
+                            complete = false;
                         }
                     }
                     else
                     {
-                        // No brand rows matched, so the same store query as in the empty-flCode
+                        // No brand rows matched, so the same store query as in the empty-brandCode
                         // branch is used.
-                        sql = "SELECT s.PARAM_NAME, s.PARAM_VALUE, s.REGEXP_STR FROM SYSTEM_PARAM s WHERE s.PARAM_ID='9999' or s.PARAM_ID='" + (systemParams["PRODUCT_STORE_ID"]).ToString().Replace("'", "''") + "'";
+                        sql = "SELECT s.PARAM_NAME, s.PARAM_VALUE, s.REGEXP_STR FROM SYSTEM_PARAM s WHERE s.PARAM_ID='9999' or s.PARAM_ID='" + (target["PRODUCT_STORE_ID"]).ToString().Replace("'", "''") + "'";
                         lis = db1.getDictionaryList(sql);
                         foreach (Dictionary<String, Object> dic in lis)
                         {
-                            systemParams[dic["PARAM_NAME"].ToString()] = dic["PARAM_VALUE"];
+                            target[dic["PARAM_NAME"].ToString()] = dic["PARAM_VALUE"];
                         }
                     }
                 }
@@ -183,16 +225,23 @@
             catch (Exception e)
             {
                 // Any other failure, including a missing PRODUCT_STORE_ID key, is logged and shown
-                // in a dialog, and whatever was already loaded is kept.
+                // in a dialog if showError is set, and whatever was already loaded stays in target.
                 logger.Error("加载系统参数出错" + e.Message);
-                PosCommons.UI.MessageDialog.showDialog("失败消息", e.Message);
-            }
+                complete = false;
+                if (showError)
+                {
+                    PosCommons.UI.MessageDialog.showDialog("失败消息", e.Message);
+                }
+            }
+            return complete;
         }
 
         /// <summary>
         /// Returns true only when the update touched at least one row; an unchanged value returns
-        /// false without a database call.
-        /// </summary>
+        /// false without a database call. Never overlaps with reloadSystemParam, which could
+        /// otherwise bring back the value from before the update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool setSystemParam(String paramKey, Object paramValue)
         {
             bool success = false;
@@ -227,11 +276,13 @@
         }
 
         public static object getObjectSystemParam(String paramKey) {
-            return (systemParams.ContainsKey(paramKey) && systemParams[paramKey] != null) ? systemParams[paramKey] : "";
+            // One dictionary serves all the lookups, since a reload may swap the field in between.
+            Dictionary<String, Object> current = systemParams;
+            return (current.ContainsKey(paramKey) && current[paramKey] != null) ? current[paramKey] : "";
         }
         public static String getStringSystemParam(String paramKey)
         {
-            return (systemParams.ContainsKey(paramKey) && systemParams[paramKey] != null) ? systemParams[paramKey].ToString() : "";
+            return getObjectSystemParam(paramKey).ToString();
         }
 
         /// <summary>
